Source files are always parsed with the parser's default C# language version, even when the containing project pins a different one. A project held at C# 5 therefore gets trees that accept newer syntax without complaint, and those trees disagree with what the project's own compiler reports. Trees should be parsed with the language version set in the project's active configuration. Files outside any project, and projects whose setting is missing, non-specific or unknown to the parser, should keep today's behaviour. A changed setting should take effect when a build begins, as it does for preprocessor symbols.

GetParseOptions starts from CSharpParseOptions.Default and then adds the preprocessor symbols that GetPreprocessorFlags returns. Nothing else from the project reaches the parser, so the language version is whatever the loaded Roslyn library treats as its default. The only project property read here is DefineConstants, although the language version affects parsing just as directly.

Take a project whose active configuration has a language version of "5" and a file that uses an interpolated string. Under the present lines the options keep the default version, and on any Roslyn whose default is C# 6 or later the tree carries no complaint about that string. Under the new lines the setting "5" becomes LanguageVersion.CSharp5, and the parser reports that the feature is not available in that version. This is what someone who pinned the project expects.

The natural source is the same call that already supplies the symbols, TryReadActiveConfigurationProperty, this time with the property name "LanguageVersion". GetPreprocessorFlags already finds the containing project, returns null when there is none, and stores the value under the project's UniqueName. I want exactly those steps for the second property, so I move them into GetActiveConfigurationValue, which takes the property name and the cache. GetPreprocessorFlags becomes a thin call to it and returns what it returns today.

I give the language version its own dictionary instead of putting both properties into _projectToFlagsCache with a combined key. That field is keyed by UniqueName alone, and keeping the key simple keeps both caches easy to read. The cost is that GetContainingProject runs twice for each parse, once per property. Looking the project up once and passing it around would avoid this, but each property reader would then depend on its caller having done the null check. Since GetParseOptions is needed only when a file is really parsed, I accept the second lookup.

The setting is text, so it has to be mapped to the LanguageVersion enum. I build the enum member name from the text and let Enum.TryParse decide, instead of listing every version in a switch. A switch that names recent members would not compile against an older Roslyn, and it would need a new case for each release. With the name approach, "7.3" becomes "CSharp7_3" and resolves only if the loaded library has that member.

Two spellings need special care. The oldest versions are written "ISO-1" and "ISO-2", which do not resemble the enum names, so they map explicitly to CSharp1 and CSharp2. Major versions may also be written with a trailing ".0": "7.0" would give "CSharp7_0", which is not a member, so I drop the suffix and get "CSharp7". The suffix check leaves "7.3" alone, because it does not end in ".0".

Everything that names no specific version returns null, and GetParseOptions then leaves the default version in place. That covers an empty or missing setting, "default", "latest", "preview", and a version newer than the parser knows. For "latest" the name would be "CSharplatest", the lookup fails, and the result is the same as today. Falling back suits these cases better than throwing, because a tree parsed with the default version is still useful. I expect TryReadActiveConfigurationProperty to return null when a project system does not offer the property, as its name suggests, but that still has to be checked.

Invalidation has to cover the new cache as well. BuildEventsOnOnBuildBegin clears _projectToFlagsCache and _parseCache, and the new dictionary must be cleared beside them. Otherwise the trees would be rebuilt after a build with the old language version. Between builds a changed setting does not show up, which is already how the preprocessor symbols behave, so I keep the two consistent instead of adding a separate trigger. The summary on that handler speaks of both caches and needs updating, as does the description at the top of the file.

The Roslyn services class parses both by path and from a view through this cache, and neither call needs to change. What it can notice is different diagnostics and a different LanguageVersion in the options of the returned tree. Roslyn rejects a compilation that mixes language versions, so any place that combines these trees with a project's compilation should be checked. Using the project's own version probably brings the trees closer to such a compilation, but trees from differently configured projects should not be put into one.

Tests should pin the text mapping first: "5", "7.0", "ISO-1" in either case, and "latest" or an empty value giving no version. Another case should parse a file in a project pinned to "5" and assert on the tree's options, including that its preprocessor symbols are still present. A file with no containing project should keep the default options. Finally, changing the setting and raising the build-begin event should give a tree with the new version on the next request.

@@ -4,8 +4,9 @@
  * open editor buffer when it has a text view, and otherwise reads the file from disk if the file
  * exists. A buffer entry is reused until the buffer's version number rises; a disk entry is reused
  * until the text read from disk differs. Parse options carry the project's DefineConstants as
- * preprocessor symbols, cached per project and cleared together with the parse cache when a build
- * begins. Both public parse methods throw until _started is set.
+ * preprocessor symbols and its LanguageVersion when that names a version the parser knows. Both
+ * settings are cached per project and cleared together with the parse cache when a build begins.
+ * Both public parse methods throw until _started is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _projectToFlagsCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps a project's UniqueName to its LanguageVersion string, filled lazily by
+        /// GetLanguageVersionSetting and emptied when a build begins.
+        /// </summary>
+        private readonly Dictionary<string, string> _projectToLanguageVersionCache = new Dictionary<string, string>();
+
         [ImportingConstructor]
         public AbstractSyntaxTreeCache(BufferChangedListener bufferChangedListener, OpenTextViewCollection openTextViews)
         {
@@ -172,7 +179,14 @@
         private CSharpParseOptions GetParseOptions(string filePath)
         {
             var parseOptions = CSharpParseOptions.Default;
-            // Null when the file has no containing project, which leaves the default options;
+            // Without a specific version in the project, the parser's default version is kept.
+            var languageVersion = ParseLanguageVersion(GetLanguageVersionSetting(filePath));
+            if (languageVersion.HasValue)
+            {
+                parseOptions = parseOptions.WithLanguageVersion(languageVersion.Value);
+            }
+
+            // Null when the file has no containing project, which adds no preprocessor symbols;
             // otherwise a string such as "DEBUG;TRACE" becomes the symbols DEBUG and TRACE.
             var preprocessorFlagsOfCurFile = GetPreprocessorFlags(filePath);
             if (preprocessorFlagsOfCurFile != null)
@@ -185,16 +199,63 @@
         }
 
         /// <summary>
-        /// Any build empties both caches, so flags and trees are recomputed on the next request.
+        /// Any build empties all three caches, so flags, language versions and trees are
+        /// recomputed on the next request.
         /// </summary>
         private void BuildEventsOnOnBuildBegin(vsBuildScope scope, vsBuildAction action)
         {
             _projectToFlagsCache.Clear();
+            _projectToLanguageVersionCache.Clear();
             _parseCache.Clear();
         }
 
         [CanBeNull]
         private string GetPreprocessorFlags(string codeFilePath)
+        {
+            return GetActiveConfigurationValue(codeFilePath, "DefineConstants", _projectToFlagsCache);
+        }
+
+        [CanBeNull]
+        private string GetLanguageVersionSetting(string codeFilePath)
+        {
+            return GetActiveConfigurationValue(codeFilePath, "LanguageVersion", _projectToLanguageVersionCache);
+        }
+
+        /// <summary>
+        /// Examples: "5" gives CSharp5, "7.0" gives CSharp7 and "ISO-2" gives CSharp2. Null is
+        /// returned for "default", "latest" and any version the loaded Roslyn doesn't know.
+        /// </summary>
+        private static LanguageVersion? ParseLanguageVersion([CanBeNull] string setting)
+        {
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            var version = setting.Trim();
+            if (version.Equals("ISO-1", StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageVersion.CSharp1;
+            }
+
+            if (version.Equals("ISO-2", StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageVersion.CSharp2;
+            }
+
+            if (version.EndsWith(".0", StringComparison.Ordinal))
+            {
+                version = version.Substring(0, version.Length - 2);
+            }
+
+            LanguageVersion parsed;
+            return Enum.TryParse("CSharp" + version.Replace('.', '_'), out parsed)
+                ? parsed
+                : (LanguageVersion?) null;
+        }
+
+        [CanBeNull]
+        private string GetActiveConfigurationValue(string codeFilePath, string propertyName, Dictionary<string, string> cache)
         {
             var project = codeFilePath.GetContainingProject();
             // There are cases where the currently opened file won't be part of any project. E.g. when opening a file from outside any project.
@@ -203,11 +264,11 @@
                 return null;
             }
 
-            // DefineConstants of the active configuration is read once per project; later calls
+            // The property of the active configuration is read once per project; later calls
             // return the cached string until a build clears it.
-            return _projectToFlagsCache.GetOrCreateValue(
+            return cache.GetOrCreateValue(
                 project.UniqueName, 
-                _ => project.TryReadActiveConfigurationProperty("DefineConstants"));
+                _ => project.TryReadActiveConfigurationProperty(propertyName));
         }
 
         [CanBeNull]
